The capture tests leave most of a capture's lifetime unchecked. Only an outgoing write skipped during a pause is covered, and a capture ending is only checked for its effect on a different capture. Nothing shows that traffic before a capture starts or after it is disposed stays out of its file. Nothing shows that pausing also suppresses incoming samples. Nothing shows that pausing one capture leaves another capture on the same participant logging. These are the boundaries users rely on when they bracket a region of traffic, so each needs a test that pins the exact lines written.

The capture tests today cover two things. The first test checks pause and resume for outgoing traffic on domain 62: with Traffic set to Out, message 2 is written while paused and does not appear. It also checks that disposing a second, throwaway capture leaves the first one logging. The second test checks which domains and directions the various Start forms follow. Between them they say nothing about the edges of a single capture's own life.

The first missing piece is the start and end of a capture. Disposing a capture is the main way a user stops logging. The only check of disposal in these tests looks at a different capture that keeps running, which is the opposite question. A capture that kept a hook on the participant after Dispose, or that picked up a sample queued just before Start, would pass every current test. I want one test that writes before Start, during the capture, and after Dispose. It should assert that exactly the middle line is in the file.

The second missing piece is pause in the other direction. The existing pause check runs with Traffic set to Out. Incoming samples are logged on the reader's side when Traffic is In, as files[0] of the second test shows with its single IN line for domain 63. The capture could easily honour the paused state on one path and not the other, so the In direction deserves its own pause test.

The third missing piece is independence of pause between captures. The first test already establishes that one capture ending does not stop another. Pause is a separate per-capture state, and a shared flag on the participant would be a plausible mistake that no current test catches. Two captures on the same participant, with only one paused, should give an empty file and a file with one line.

I keep to the API exactly as these tests already call it. That means DomainParticipantInstance.Create with a domain number, GetOrCreateSubscriber().GetOrCreateDataReader with a TopicKey, and the three-argument Start with an RtiNetworkCaptureParams that sets Traffic. Pause, Resume, Dispose and Write with a topic name are also already used. The tests need no new imports; Enumerable and File are already in use.

Each new test gets its own domain. The header says captures use fixed domains 62 to 64, so I take 65, 66 and 67 and update that sentence to say 62 to 67. Separate domains keep the new tests from seeing each other's samples if the test runner executes them in parallel.

The expected lines all follow the same shape: direction, domain, topic, and the sample's ToString. The second test builds them with a local Line function that hard-codes the topic CaptureMessage. The new tests write on CaptureTopic, so I add a small class-level helper that takes the topic as well. I leave the existing local function and assertions as they are so that no current check changes.

Take the lifetime test on domain 65 with Traffic Out. Message 1 is written before Start, message 2 while the capture runs, and message 3 after Dispose. The file must read exactly "OUT domain=65 topic=CaptureTopic sample=" followed by the ToString of CaptureMessage(2), as a single line. If disposal failed to unhook, the file would also hold a message 3 line, and Assert.Equal on the whole array would catch that. I call Dispose explicitly rather than through using, because the write after it is the point of the test.

Take the incoming pause test on domain 66 with Traffic In. Messages 1, 2 and 3 are written with a pause around message 2. The file must hold IN lines for 1 and 3 only. Under a faulty capture that checked pause only for outgoing traffic, the file would also contain an IN line for 2. Since Traffic is In, there are no OUT lines to confuse the count, just as in the first test with the directions swapped.

For the pause-isolation test on domain 67, both captures use Traffic Out so that each write yields one line per file. The paused capture's file should come back from File.ReadAllLines as an empty array, and Assert.Empty states that directly. One edge case is that this relies on Start creating the file even when nothing is ever logged. That is probably the case, since the first test only reads its file after starting, but it still has to be checked when the test runs. Both captures are disposed through using before the files are read, mirroring the first test.

Each test deletes its temporary files at the end, as the header promises and as the existing tests do. The heap monitor test is a separate concern and stays untouched.

@@ -1,7 +1,7 @@
 /*
  * These tests check the capture wrapper's text output, one "OUT|IN domain=… topic=… sample=…" line
  * per delivered sample with the sample's ToString, and the heap monitor's snapshot files. Captures
- * use fixed domains 62 to 64 and temporary files, which each test deletes at its end.
+ * use fixed domains 62 to 67 and temporary files, which each test deletes at its end.
  */
 using ElviLor.Enc.Net;
 
@@ -12,6 +12,10 @@
 
 public class MonitorTests
 {
+    /// <summary>The line a capture writes for one CaptureMessage sample.</summary>
+    private static string CaptureLine(string direction, int domain, string topic, int id) =>
+        $"{direction} domain={domain} topic={topic} sample={new CaptureMessage(id)}";
+
     [Fact]
     public void NetworkCaptureWritesWhatWasSentWhileNotPaused()
     {
@@ -40,6 +44,26 @@
             $"OUT domain=62 topic=CaptureTopic sample={new CaptureMessage(1)}",
             $"OUT domain=62 topic=CaptureTopic sample={new CaptureMessage(3)}",
         }, File.ReadAllLines(file));
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void NetworkCaptureLogsOnlyBetweenStartAndDispose()
+    {
+        var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        using (var participant = DomainParticipantInstance.Create(65))
+        {
+            participant.GetOrCreateSubscriber().GetOrCreateDataReader(TopicKey.Create(typeof(CaptureMessage), "CaptureTopic"));
+            // Message 1 goes out before the capture starts and message 3 after it is disposed,
+            // so only message 2 reaches the file.
+            participant.Write(new CaptureMessage(1), "CaptureTopic");
+            var capture = RtiNetworkCapture.Start(participant, file, new RtiNetworkCaptureParams { Traffic = TrafficKind.Out });
+            participant.Write(new CaptureMessage(2), "CaptureTopic");
+            capture.Dispose();
+            participant.Write(new CaptureMessage(3), "CaptureTopic");
+        }
+
+        Assert.Equal(new[] { CaptureLine("OUT", 65, "CaptureTopic", 2) }, File.ReadAllLines(file));
         File.Delete(file);
     }
 
@@ -78,6 +102,47 @@
     }
 
     [Fact]
+    public void PausedCaptureSkipsIncomingSamples()
+    {
+        var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        using (var participant = DomainParticipantInstance.Create(66))
+        {
+            participant.GetOrCreateSubscriber().GetOrCreateDataReader(TopicKey.Create(typeof(CaptureMessage), "CaptureTopic"));
+            // With Traffic set to In, only the reader's receipts are logged; message 2 arrives
+            // while paused and is skipped, so the file holds 1 and 3.
+            using var capture = RtiNetworkCapture.Start(participant, file, new RtiNetworkCaptureParams { Traffic = TrafficKind.In });
+            participant.Write(new CaptureMessage(1), "CaptureTopic");
+            capture.Pause();
+            participant.Write(new CaptureMessage(2), "CaptureTopic");
+            capture.Resume();
+            participant.Write(new CaptureMessage(3), "CaptureTopic");
+        }
+
+        Assert.Equal(new[] { CaptureLine("IN", 66, "CaptureTopic", 1), CaptureLine("IN", 66, "CaptureTopic", 3) }, File.ReadAllLines(file));
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void PausingOneCaptureLeavesAnotherRunning()
+    {
+        var files = Enumerable.Range(0, 2).Select(_ => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).ToArray();
+        using (var participant = DomainParticipantInstance.Create(67))
+        {
+            participant.GetOrCreateSubscriber().GetOrCreateDataReader(TopicKey.Create(typeof(CaptureMessage), "CaptureTopic"));
+            // Both captures follow the same participant; only the first is paused, so the write
+            // lands in the second file alone.
+            using var paused = RtiNetworkCapture.Start(participant, files[0], new RtiNetworkCaptureParams { Traffic = TrafficKind.Out });
+            using var running = RtiNetworkCapture.Start(participant, files[1], new RtiNetworkCaptureParams { Traffic = TrafficKind.Out });
+            paused.Pause();
+            participant.Write(new CaptureMessage(1), "CaptureTopic");
+        }
+
+        Assert.Empty(File.ReadAllLines(files[0]));
+        Assert.Equal(new[] { CaptureLine("OUT", 67, "CaptureTopic", 1) }, File.ReadAllLines(files[1]));
+        foreach (var file in files) File.Delete(file);
+    }
+
+    [Fact]
     public void HeapMonitorWritesNamedAndUnnamedSnapshots()
     {
         // A named snapshot goes to the given path; an unnamed one goes to the current directory.
